The helpers that carry values between COM and .NET change some of those values on the way. In a string VARIANT array, a DBNull element turns into an empty string while a null element stays null. An omitted optional argument turns into a type name, and numbers and dates follow the user's regional settings. DBNull elements also survive in the object arrays. ToUniversalTime shifts the OLE base date, which means "no moment", by the local offset, and does the same to a maximum date that has been through an OLE date. "No value" should stay "no value", and results should not depend on the machine's settings.

I start from what these helpers promise. OLEBaseTime is documented as the date sent where no moment is meant, and ConvertObjectStringsToArray and ConvertStringArray both treat a null or DBNull argument as having nothing in it. So the idea of a value that means "no value" already exists here. The trouble is that it is applied to the argument as a whole, and then forgotten for the elements inside an array and for the dates that go through ToUniversalTime.

In ConvertObjectStringsToArray the element line tests only for null: anything else gets ToString(). DBNull.Value.ToString() is an empty string, so an element that arrives as VT_NULL becomes "", while one that arrives as VT_EMPTY, which is null in .NET, stays null. A caller can no longer tell an absent string from an empty one, and two spellings of "absent" give two different answers. The guard at the top of the same method treats those two spellings alike, so I read the difference as an oversight.

There is a third spelling. An optional argument that was left out reaches managed code as System.Reflection.Missing. The present guard does not know it, so ConvertObjectStringsToArray falls through to value.ToString() and returns one string, "System.Reflection.Missing". ConvertStringArray wraps the same object in a one-element array. Neither is a string the other side ever sent. I want all three markers recognised by one private test, so that the guards and the element loops cannot drift apart again.

The ToString() calls have another effect. For a double or a DateTime, the parameterless ToString() uses the current culture. The same VARIANT therefore gives different text on two machines. Text produced by a conversion helper is likely to be compared or stored by its callers, though I infer that, so it should not follow a regional setting. Strings themselves are unaffected, because their text is already fixed.

A concrete input shows both problems. Take an object array holding "a", DBNull.Value, null and the double 1.5, with a German current culture. The present lines give "a", "", null and "1,5". The new lines give "a", null, null and "1.5". Under an English culture the last element is "1.5" before and after, which is why this kind of fault is easy to overlook on a developer's machine.

For the text I use IFormattable with a null format and the invariant culture. A null format means the general format, which is also what the parameterless ToString() uses, so the choice of digits stays and only the cultural parts, such as the decimal separator and the date order, become fixed. Convert.ToString with a format provider would be shorter, but it turns null and DBNull into empty strings, which is the very confusion I want to remove. A type that is not IFormattable keeps its plain ToString().

ConvertStringArray has the same gap with a different symptom. When the argument is already an object[], it is returned untouched, so a DBNull inside it reaches the caller, and a cast of that element to string raises an InvalidCastException. For other arrays the loop copies each item as it is. I want such elements to become null in both paths, matching what the string version does.

I do not want to write null into the array that was passed in, since the caller may still hold it. An object[] is also an Array, so if it contains a marker I can let it fall through to the copy loop that is already there, and the loop replaces the marker as it copies. If it contains none, the same instance is returned, as happens now. Null elements on their own must not trigger the copy, because they are already what the result should hold. That is why the check asks for an element that is non-null and yet empty.

ToUniversalTime is the more damaging case. It leaves DateTime.MinValue, DateTime.MaxValue and UTC values alone, but OLEBaseTime is none of these. DateTime.FromOADate returns a value of unspecified kind, and DateTime.ToUniversalTime treats that as local. In a zone three hours ahead of UTC, the base date 1899-12-30 00:00 comes out as 1899-12-29 21:00. As an OLE date that is -1.875 rather than 0.0, so the receiving side sees an odd but real moment where none was meant. With the new condition the base date comes out unchanged in every zone.

The bounds have a related weakness. DateTime.MinValue.ToOADate() is 0.0, so a minimum that travels as an OLE date comes back as the base date, and the present comparison with MinValue no longer matches it. DateTime.MaxValue loses its fraction below a millisecond on the same trip and returns as 9999-12-31 23:59:59.999, which is not equal to DateTime.MaxValue. In the zone three hours ahead it would become 20:59:59.999 on that day, so "no upper limit" turns into a limit.

I compute that rounded maximum once, by sending DateTime.MaxValue through ToOADate and FromOADate, instead of writing the literal down. Comparing with greater-or-equal then covers both the exact maximum and its rounded form. The only other dates caught are those within the last millisecond of the year 9999, and nobody means those as an ordinary moment. For the lower side, equality with MinValue and with OLEBaseTime is enough.

There is one ambiguity I accept. A genuine local midnight on 30 December 1899 cannot be told apart from the marker, so it is no longer converted. OLEBaseTime is already defined as meaning no moment, so that reading wins. The alternative is to have every caller check for the base date before calling, which spreads the rule around and is easy to miss. The equality operator on DateTime compares ticks and ignores the kind, so the marker is recognised whatever kind it carries.

The signatures stay as they are, and the new tests and the text conversion are private, so code that calls these methods still compiles. What changes for callers is confined to the markers, the text of values that are not strings, and the special dates. A caller that relies on "" for a DBNull element would now meet null, but null elements are already possible today, so it should be prepared for them. Whether every caller is remains to be checked. The comments on these methods have to state the new rules, since the one on ToUniversalTime names only UTC and the two bounds.

A test should fix the mixed array above under a non-English culture, and check that Missing gives an empty array from both converters. For ConvertStringArray it should check that an array without markers comes back as the same instance, and that one with a DBNull comes back as a copy while the original keeps its DBNull. For dates it should check OLEBaseTime, both bounds and the bounds after ToOADate and FromOADate, in a zone whose offset is not zero, because under UTC the old fault does not show. An ordinary local time should still be converted.

@@ -2,7 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.Security;
@@ -17,9 +19,15 @@
     public static class Utils
     {
         /// <summary>
-        /// The OLE Automation base date (0.0), sent where no moment is meant.
+        /// The OLE Automation base date (0.0), sent where no moment is meant. DateTime.MinValue
+        /// becomes this date too when it is passed as an OLE date.
         /// </summary>
         public static readonly DateTime OLEBaseTime = DateTime.FromOADate(0);
+
+        /// <summary>
+        /// DateTime.MaxValue as it comes back from an OLE date, which keeps whole milliseconds only.
+        /// </summary>
+        private static readonly DateTime OLEMaxTime = DateTime.FromOADate(DateTime.MaxValue.ToOADate());
 
         /// <summary>
         /// Gets the interface T of a COM object. An object that lacks it raises a
@@ -86,32 +94,36 @@
 
         /// <summary>
         /// Converts a VARIANT holding strings (an array, or one string) to a string array.
+        /// A VARIANT without a value gives an empty array, an element without a value gives null.
+        /// Values of other types become text in the invariant culture.
         /// </summary>
         public static string[] ConvertObjectStringsToArray(object value)
         {
-            if (value == null || value is DBNull)
+            if (IsEmptyVariant(value))
                 return new string[0];
             string text = value as string;
             if (text != null)
                 return new[] { text };
             IEnumerable items = value as IEnumerable;
             if (items == null)
-                return new[] { value.ToString() };
+                return new[] { VariantToString(value) };
             List<string> result = new List<string>();
             foreach (object item in items)
-                result.Add(item == null ? null : item.ToString());
+                result.Add(VariantToString(item));
             return result.ToArray();
         }
 
         /// <summary>
-        /// Converts a VARIANT array to an object array.
+        /// Converts a VARIANT array to an object array. A VARIANT without a value gives an empty
+        /// array, an element without a value gives null. The given array is never modified: it is
+        /// returned itself when it needs no change, else a copy is returned.
         /// </summary>
         public static object[] ConvertStringArray(object value)
         {
-            if (value == null || value is DBNull)
+            if (IsEmptyVariant(value))
                 return new object[0];
             object[] objects = value as object[];
-            if (objects != null)
+            if (objects != null && !objects.Any(item => item != null && IsEmptyVariant(item)))
                 return objects;
             Array array = value as Array;
             if (array == null)
@@ -119,16 +131,18 @@
             object[] result = new object[array.Length];
             int i = 0;
             foreach (object item in array)
-                result[i++] = item;
+                result[i++] = IsEmptyVariant(item) ? null : item;
             return result;
         }
 
         /// <summary>
-        /// Local times are converted to UTC; UTC and the MinValue/MaxValue bounds stay as they are.
+        /// Local times are converted to UTC. UTC times stay as they are, and so do the dates that
+        /// mean no moment or no limit: OLEBaseTime and the MinValue/MaxValue bounds, the bounds
+        /// also in the form in which they come back from an OLE date.
         /// </summary>
         public static DateTime ToUniversalTime(DateTime value)
         {
-            if (value == DateTime.MinValue || value == DateTime.MaxValue || value.Kind == DateTimeKind.Utc)
+            if (value.Kind == DateTimeKind.Utc || IsNoMoment(value))
                 return value;
             return value.ToUniversalTime();
         }
@@ -177,6 +191,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a VARIANT, or an element of a VARIANT array, carries no value: VT_EMPTY
+        /// arrives as null, VT_NULL as DBNull, an omitted optional argument as Missing.
+        /// </summary>
+        private static bool IsEmptyVariant(object value)
+        {
+            return value == null || value is DBNull || value is Missing;
+        }
+
+        /// <summary>
+        /// Gets the text of a VARIANT, independent of the regional settings of the user.
+        /// A VARIANT without a value gives null.
+        /// </summary>
+        private static string VariantToString(object value)
+        {
+            if (IsEmptyVariant(value))
+                return null;
+            string text = value as string;
+            if (text != null)
+                return text;
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a date means no moment or no limit, so that no time zone applies to it.
+        /// </summary>
+        private static bool IsNoMoment(DateTime value)
+        {
+            return value == DateTime.MinValue || value == OLEBaseTime || value >= OLEMaxTime;
+        }
+
         private sealed class PictureConverter : AxHost
         {
             private PictureConverter() : base(string.Empty) { }
